The print layout report class says the same thing in several places. Previewing a report and auditing it is spelled out separately in ShowPreviewDialog and PrintOrPreview, the Print audit entry is built twice with only one field differing, and making a named band visible is repeated for showing and for appending. The default-layout constructor also has its own loading path. Anyone changing how reports are output or audited has to find every copy. Please have each of these steps stated once. Callers and subclasses must see no difference in output, audit entries, band visibility or method signatures.

The class does a handful of small jobs, and several of them are written out more than once. ShowPreviewDialog opens a ReportPrintTool, shows the modal preview with UserLookAndFeel.Default, disposes the tool and then calls Audit. PrintOrPreview opens the same kind of tool right after hooking StartPrint and branches on isPrint. The first method is therefore the preview half of the second, minus the event hook. If the look and feel or the point of auditing ever changes, both have to change together, and nothing in the code enforces that.

The one real difference between the two is the StartPrint subscription. The comment beside it says the handler is attached on every call and never detached, so calling PrintOrPreview twice makes AfterPrintAction run twice per print. That rules out the shortest solution, which is to have ShowPreviewDialog simply call PrintOrPreview with isPrint false. Doing so would attach the handler where it is not attached today, and AfterPrintAction would start running for reports that are only previewed through ShowPreviewDialog.

So I keep the subscription in PrintOrPreview and move everything after it into a private method, OutputAndAudit, which both public methods call. ShowPreviewDialog passes false for isPrint and string.Empty for both the virtual table name and the printer name. The empty table name is exactly what it hands to Audit now. The printer name should be irrelevant on the preview path, and I confirm that the isPrint branch is the only place that uses it, and that the other branch shows the dialog with the same look and feel.

I consider passing a delegate that receives the print tool instead of a bool. It reads well for ShowPreviewDialog, but PrintOrPreview already takes isPrint as a parameter, so it would have to turn that bool into a choice of lambdas, and the preview call would still appear twice. Passing the bool along keeps one preview call and one audit call, and leaves the body that branches on it as it stands.

Audit has the clearest duplication. Both branches create a MainAuditedTable, assign it to context.MainAuditedTable and set Action to AuditAction.Print; they differ only in whether TableType or VirtualAuditedTableSetting is filled. I create the object once with its Action, let the condition fill in the one differing property, and then assign it to the context before SubmitChanges. This makes it plain that every entry this method writes is a Print entry.

Two inputs show that the entry stays the same. With virtualAuditedTableName equal to "", the present first branch yields an object with TableType set to auditedType and Action set to Print, and VirtualAuditedTableSetting is never assigned. The new code takes the same side of the same IsNullOrEmpty test and assigns the same two properties. With "X", the present else branch yields a VirtualAuditedTableSetting built from "X" and auditedType, plus Print, and TableType is never assigned; the new code does the same.

The order of assignment inside that object does shift: Action is now set before the other property rather than after it. These look like plain settable properties, so the order probably does not matter, and the object is still complete before the context receives it. I prefer this to a single initializer with two conditional expressions, because that would explicitly assign null to whichever property does not apply, which is a different thing from leaving it alone.

For bands, AppendToBand and ShowBands both look a band up by name, test it for null and set Visible to true. I put that into a private FindAndShowBand that returns the band, or null when the name is unknown. ShowBands calls it for each name and ignores the result, while AppendToBand uses the result to reach Controls[0]. The null check on the list in ShowBands stays where it is, so a null list still does nothing.

The condition in AppendToBand deserves care. Today a null child leaves the band's visibility alone, because Visible is set only when both the child and the band are non-null. If the helper ran before the child test, a null child would switch the band on. I therefore keep the child test outside the call. The lookup is now skipped for a null child, which should be unobservable since it only reads. A band without any control still becomes visible first and then fails on Controls[0], as it does now.

As an example, take a list holding "Totals" and "Missing" where only "Totals" exists and is hidden. The present loop sets Visible on "Totals", gets null for "Missing" and moves on. The new loop calls the helper twice: the first call shows "Totals" and returns it, the second returns null and changes nothing. Bands that are not in the list are never touched in either version.

AppendToPageHeader indexes Bands by BandKind.PageHeader twice and wraps a single control in CollectionHelper.Yield and ToArray just to call AddRange. I hold the header in a local, create and register a PageHeaderBand when it is null, and call Controls.Add with the child, the same call AppendToBand already makes. The band is still added to Bands before the child goes into it, so the order of attachment is kept. That ToArray appears to be the only thing System.Linq serves here, so the import goes too; the compiler settles that at once. I leave the other imports alone.

The constructor taking a PrintLayoutType calls LoadPrintLayout, which fetches the default layout and passes it to LoadPrintLayoutCore. I let this constructor chain to the one that takes a PrintLayout, with a static method doing only the fetch. I have to check that the latter does nothing beyond handing its argument to LoadPrintLayoutCore. The layout is still loaded before ShowBands and before DataSource is set, which the summary promises. The fetch now happens before the base constructor rather than after it; it does not use the instance, so a failure there should surface as the same exception.

No public or protected signature changes. I know of callers that build the report from a layout, or from a type with a null band list and their own entities, and then call PrintOrPreview with all five arguments, sometimes passing an audited table name and sometimes an empty string. Those calls compile unchanged and take the same route: handler attached, tool opened, audit written. The replaced helper LoadPrintLayout is private, so no subclass can depend on it.

A test should pin down the points where a careless merge would go wrong. ShowPreviewDialog on a fresh report must not lead to AfterPrintAction running, while PrintOrPreview must still hook it. The audit entry should be checked for both an empty and a non-empty table name, including that the unused property is left unset. For bands, I want a null child on a hidden band to leave it hidden, an unknown name to be ignored, and two page header appends to end up in one header in call order. The preview itself is modal, so that part probably needs a manual check.

@@ -11,7 +11,6 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using WinApp.GeneralModules.DataAccess;
 using WinApp.GeneralModules.DataAccess.Accessor;
 using WinApp.GeneralModules.DataAccess.Enums;
@@ -50,17 +49,19 @@
         /// The layout is loaded first so that the band names passed to ShowBands are looked up in
         /// the loaded layout; a null band list or null entities are accepted.
         /// </summary>
-        public PrintLayoutReport(PrintLayoutType type, IList<string> visibleBands, IEnumerable reportEntities)
-        {
-            LoadPrintLayout(type);
+        public PrintLayoutReport(PrintLayoutType type, IList<string> visibleBands, IEnumerable reportEntities) : this(GetDefaultPrintLayout(type))
+        {
             ShowBands(visibleBands);
             DataSource = reportEntities;
         }
 
-        private void LoadPrintLayout(PrintLayoutType type)
-        {
-            var defaultPrintLayout = PrintLayoutDAO.GetDefaultByType(L.Get<IGMDataContextWrapperFactory>().Create(), type);
-            LoadPrintLayoutCore(defaultPrintLayout);
+        /// <summary>
+        /// Only fetches the layout. Static because it runs in a constructor initializer, before
+        /// the report instance can be used.
+        /// </summary>
+        private static PrintLayout GetDefaultPrintLayout(PrintLayoutType type)
+        {
+            return PrintLayoutDAO.GetDefaultByType(L.Get<IGMDataContextWrapperFactory>().Create(), type);
         }
 
         private void LoadPrintLayoutCore(PrintLayout printLayout)
@@ -83,12 +84,7 @@
         /// </summary>
         public void ShowPreviewDialog(Form parentForm, Type auditedType)
         {
-            using (ReportPrintTool printTool = new ReportPrintTool(this))
-            {
-                printTool.ShowPreviewDialog(parentForm, UserLookAndFeel.Default);
-            }
-
-            Audit(auditedType, string.Empty);
+            OutputAndAudit(parentForm, auditedType, false, string.Empty, string.Empty);
         }
 
         public void PrintOrPreview(Form parentForm, Type auditedType, bool isPrint = false, string virtualAuditedTableName = "", string printerName = "")
@@ -96,6 +92,15 @@
             // The handler is attached on every call and never detached, so calling this twice on
             // the same report makes AfterPrintAction run twice per print.
             PrintingSystem.StartPrint += PrintingSystem_StartPrint;
+            OutputAndAudit(parentForm, auditedType, isPrint, virtualAuditedTableName, printerName);
+        }
+
+        /// <summary>
+        /// Shared by ShowPreviewDialog and PrintOrPreview. It does not attach the StartPrint
+        /// handler itself, because only PrintOrPreview hooks AfterPrintAction.
+        /// </summary>
+        private void OutputAndAudit(Form parentForm, Type auditedType, bool isPrint, string virtualAuditedTableName, string printerName)
+        {
             using (ReportPrintTool printTool = new ReportPrintTool(this))
             {
                 if (isPrint)
@@ -138,12 +143,14 @@
         {
             if (child != null)
             {
-                if (Bands[BandKind.PageHeader] == null)
-                {
-                    Bands.Add(new PageHeaderBand());
-                }
-
-                Bands[BandKind.PageHeader].Controls.AddRange(CollectionHelper.Yield(child).ToArray());
+                Band pageHeader = Bands[BandKind.PageHeader];
+                if (pageHeader == null)
+                {
+                    pageHeader = new PageHeaderBand();
+                    Bands.Add(pageHeader);
+                }
+
+                pageHeader.Controls.Add(child);
             }
         }
 
@@ -155,22 +162,22 @@
         private void Audit(Type auditedType, string virtualAuditedTableName)
         {
             var context = L.Get<IGMDataContextWrapperFactory>().Create(true);
+            var auditedTable = new Doddle.Linq.Audit.LinqToSql.MainAuditedTable
+            {
+                Action = AuditAction.Print
+            };
+
+            // Only the property that applies is assigned; the other keeps its initial value.
             if (string.IsNullOrEmpty(virtualAuditedTableName))
             {
-                context.MainAuditedTable = new Doddle.Linq.Audit.LinqToSql.MainAuditedTable()
-                {
-                    TableType = auditedType,
-                    Action = AuditAction.Print
-                };
+                auditedTable.TableType = auditedType;
             }
             else
             {
-                context.MainAuditedTable = new Doddle.Linq.Audit.LinqToSql.MainAuditedTable
-                {
-                    VirtualAuditedTableSetting = new Doddle.Linq.Audit.LinqToSql.VirtualAuditedTableSetting(virtualAuditedTableName, auditedType),
-                    Action = AuditAction.Print
-                };
-            }
+                auditedTable.VirtualAuditedTableSetting = new Doddle.Linq.Audit.LinqToSql.VirtualAuditedTableSetting(virtualAuditedTableName, auditedType);
+            }
+
+            context.MainAuditedTable = auditedTable;
             context.SubmitChanges();
         }
 
@@ -181,11 +188,10 @@
         /// </summary>
         protected void AppendToBand(string bandName, XRControl child)
         {
-            var band = Bands[bandName];
-            if (child != null && band != null)
-            {
-                band.Visible = true;
-                band.Controls[0].Controls.Add(child);
+            // The child is tested first so that a null child does not make the band visible.
+            if (child != null)
+            {
+                FindAndShowBand(bandName)?.Controls[0].Controls.Add(child);
             }
         }
 
@@ -197,15 +203,25 @@
         {
             if (visibleBands != null)
             {
-                foreach (var band in visibleBands)
-                {
-                    Band xrBand = Bands[band];
-                    if (xrBand != null)
-                    {
-                        xrBand.Visible = true;
-                    }
-                }
-            }
+                foreach (var bandName in visibleBands)
+                {
+                    FindAndShowBand(bandName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the named band visible and returns it, or returns null if there is no such band.
+        /// </summary>
+        private Band FindAndShowBand(string bandName)
+        {
+            Band band = Bands[bandName];
+            if (band != null)
+            {
+                band.Visible = true;
+            }
+
+            return band;
         }
     }
 }
